ValueSynchroniser says several things twice. Its set-up is split between the field declarations and the constructor, the emptiness check repeats the locked count read, the debugger attributes spell out their namespace each time, and Remove searches the list twice by two different rules. The second search goes by equality, so it can drop a target other than the one matched by reference. Please simplify the class so each of these is stated once, and Remove always takes out exactly the object passed in. Locking, the exception for an unknown target and the debugger view should stay as they are.

The part that matters most is Remove. It first runs First with ReferenceEquals to find the entity, then hands the result to List.Remove. That second call does not know a match has already been found: it walks the list again from the start and compares with the element type's default equality. So one removal asks two different questions, and the second answer decides which element goes. The header comment says that removal matches by reference, which is only half true of the present lines.

For a concrete case, take a list holding objects A and B, in that order, of a type that overrides Equals, where A has come to equal B since both were registered. Calling Remove with B makes First return B, but List.Remove then meets A at position 0, finds it equal and drops A. B stays registered and A silently stops being updated. With the new lines the search yields position 1, because only B is the same object, and RemoveAt(1) drops B. If the types keep plain reference equality, as the input types here probably do, both versions remove the same element.

I want to keep what happens for an unknown target. Today First throws InvalidOperationException with the framework's own text when nothing matches. FindIndex would be the obvious one-pass search, but it returns -1, so I would have to throw by hand and pick a message, which changes what a caller sees. Running First over the positions from Enumerable.Range keeps the same exception from the same method, and an empty list ends the same way, since a predicate that matches nothing throws there too. It costs an index lookup per step, which is nothing next to the second walk it replaces.

A value type as TDestination behaves as before. ReferenceEquals boxes both sides, so it is never true, and Remove throws under the old and the new lines alike. A null entity also keeps its meaning: it matches a null element by reference, or throws if there is none. Since the contract is now exact, I put it in a short summary on Remove, so that a reader need not work out from the body which kind of match applies.

The set-up is the next repetition. The list, the type name and SyncRoot depend on nothing passed to the constructor, yet each is declared in one place and assigned in another. Giving them initialisers at the declaration leaves the constructor with the single thing it really receives, the setter. SyncRoot is already a getter-only auto-property, so the language version in use accepts an initialiser on it as well. Initialisers run before the constructor body, so all three are in place by the time anyone holds the instance, and there is still one list and one lock object per instance.

The type name also becomes readonly, because nothing should reassign it. I keep it as a field under the same name rather than moving typeof into the display string: the DebuggerDisplay text refers to _typeName, and a plain field is the easiest thing for a debugger to evaluate. For a synchroniser of BellWidthInput it holds "BellWidthInput" both before and after, so the display reads the same.

IsEmpty repeats the body of Count, lock included, only to compare the result with zero. Expressing it through Count leaves one locked read of the list's size. The lock is still taken exactly once per call, and code that already holds SyncRoot can still call it, since the lock is re-entrant. With no targets Count gives 0 and IsEmpty is true; with one target it gives 1 and IsEmpty is false, as today. The group parameter classes read IsEmpty, and they get the same answers.

The debugger attributes are written with the full System.Diagnostics prefix, twice over inside each DebuggerBrowsable line. One using directive makes them short enough to read at a glance and leaves their meaning alone. The names involved are specific enough that a clash with a project type is unlikely, and the compiler would report one at once.

A test should pin down the removal rule first: two targets of a type with mutable equality, made equal after being added, then the second one removed. A later set of Value must reach the first and not the second. A second check should confirm that removing an object that was never added still throws InvalidOperationException, including when an equal but different object is registered, and leaves the count untouched. IsEmpty before an add, after it and after the matching removal covers the rest. No public member changes its name or signature, so callers need no adjustment.

@@ -5,18 +5,20 @@
  * removal matches by reference.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
 namespace Daltetia.Host.Infrastructure.Providers
 {
-    [System.Diagnostics.DebuggerDisplay("[{Label,nq}] {Count} member(s)  Type: {_typeName,nq}")]
+    [DebuggerDisplay("[{Label,nq}] {Count} member(s)  Type: {_typeName,nq}")]
     sealed class ValueSynchroniser<TDestination, TValue>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        readonly List<TDestination> _targets;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        string _typeName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly List<TDestination> _targets = new List<TDestination>();
+        // Read only by the DebuggerDisplay text above.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly string _typeName = typeof(TDestination).Name;
         TValue _value;
         readonly Action<TDestination, TValue> _setter;
 
@@ -24,7 +26,8 @@
 
         public int Count { get { lock (SyncRoot) { return _targets.Count; } } }
 
-        public bool IsEmpty { get { lock (SyncRoot) { return _targets.Count == 0; } } }
+        // Count takes the lock.
+        public bool IsEmpty { get { return Count == 0; } }
 
         public TValue Value
         {
@@ -46,14 +49,11 @@
         /// <summary>
         /// Public, so outside code can lock this same object around several calls.
         /// </summary>
-        public object SyncRoot { get; }
+        public object SyncRoot { get; } = new object();
 
         public ValueSynchroniser(Action<TDestination, TValue> setter)
         {
-            _typeName = typeof(TDestination).Name;
             _setter = setter;
-            _targets = new List<TDestination>();
-            SyncRoot = new object();
         }
 
         public void Add(TDestination entity)
@@ -71,13 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the target that is the same object as <paramref name="entity"/>, whatever the
+        /// element type's equality says. Throws InvalidOperationException if it was never added.
+        /// </summary>
         public void Remove(TDestination entity)
         {
             lock (SyncRoot)
             {
-                // First throws if the entity was never added.
-                var target = _targets.First(i => ReferenceEquals(i,entity));
-                _targets.Remove(target);
+                // Searches positions, so the element found is the one removed. First throws if
+                // no position holds this object.
+                var index = Enumerable.Range(0, _targets.Count)
+                    .First(i => ReferenceEquals(_targets[i], entity));
+                _targets.RemoveAt(index);
             }
         }
     }
